Pressing a rune button twice before the server answers sends the request twice. For a single rune upgrade, the one-key upgrade, a rune draw or opening a rune slot, that can spend the player's materials or draws a second time without their meaning it. While one of these requests is unanswered, another of the same kind should be ignored. Any reply, failed ones included, should allow the next. If no reply comes within five seconds, the player must be able to try again. The four kinds must not block each other, and upgrade previews, equip, unequip and mount requests stay as they are.

The four rune requests I care about here all do the same thing today: they fill a message and hand it straight to SendToServer. SendRuneLotteryRequest sets is_ten and sends; SendRuneOneKeyLvupRequest and SendRuneOpenSlotRequest set mount_slotid and send; the single rune upgrade ends in the same unconditional call. Nothing remembers that a previous request of the same kind is still on its way, so each press becomes a message, however quickly it follows the last one.

That matters because these are the rune requests that use something up. A repeated preview is only a wasted question, but a repeated draw is a second draw. A repeated single upgrade is probably worse than it looks: the material slots in it were chosen from the bag as the client saw it before the first reply, so the second message can point at slots whose contents have since changed. The server may well refuse some of these repeats, but I do not want the client to rely on that.

The place to fix it is this class, not the buttons. The requests come from several places: the runes panel starts draws, the upgrade panel starts single upgrades, the slot item opens slots and MountManager starts the one-key upgrade. Disabling buttons would mean four separate pieces of state, each needing to hear about its reply. Here the request and the handler for its reply already sit in one class, so a single small record can be set on one side and cleared on the other.

I key that record by the response id. The handler knows exactly which reply it is dealing with, and the sender knows which reply it expects, so the id is the one thing both sides share without any change to the messages. A plain dictionary from response id to the time of sending is enough. TryBeginWait answers whether a request may go out and notes the time if so, and EndWait forgets the entry when the reply comes.

One record per kind is deliberately coarse. A single draw and a ten draw share the same reply, so a pending single draw also holds back a ten draw. An open-slot request for one mount likewise holds back one for another mount until the first is answered. I could key on the mount as well, but the reply would then have to be matched to its mount, and the wait is normally as short as a round trip. Different kinds have different ids, so a pending draw never blocks opening a slot.

The dangerous part of any such guard is the reply that never arrives. If the connection drops after a request, an entry that only a reply can clear would leave the button dead until the game restarts. So the entry carries a time, and ReplyWaitMs limits how long it counts. I take five seconds: long enough to cover a quick second press and an ordinary slow reply, short enough that a player who lost a reply is not stuck for long.

For the time I use a running Stopwatch and its ElapsedMilliseconds instead of the wall clock. A change to the device's date would otherwise make an entry look far too old or, worse, as if it had been sent in the future, which would hold the button for as long as the clock was moved back. The Stopwatch only measures elapsed time, which is all the comparison needs. It comes from System.Diagnostics, so that namespace has to be imported.

Clearing has to happen at the very start of each of the four handlers, before the message is read. The handlers return early when pb is null, and the one-key handler also returns when IsSuccess rejects ret_code. Clearing after those checks would mean that a refused one-key upgrade blocks the next attempt for the full five seconds, although the server has already answered. Clearing first also means that any code reacting to the reply can send the next request straight away.

Take a player who presses the ten-draw button when the clock reads 10000 and again at 10180, with the first reply arriving at 10400. Today both calls set is_ten to true and both reach SendToServer, so two ten draws are requested. With the guard, the first call finds no entry, stores 10000 and sends. The second finds 10000, computes 180, which is below 5000, and returns without sending. The reply removes the entry, and a press at 10900 goes out normally.

Now take an open-slot request sent at 20000 whose reply is lost. A press at 24999 gives a difference of 4999 and is still ignored. At 25000 the difference is 5000, which is no longer below the limit, so the request is sent and the stored time becomes 25000. Without the guard both later presses would be sent, so the cost of the new behaviour in this case is a bounded delay and nothing permanent.

There is one looseness I accept. If a reply comes after the five seconds have passed and a second request has already gone out, that late reply clears the entry belonging to the second request, and a third could then be sent early. Counting outstanding requests would close this gap, but a count goes wrong for good as soon as one reply is truly lost. The replies carry nothing I know of that names their request, so I prefer the version that always recovers.

I place the check directly before SendToServer in each request, so the time is noted only at the moment a message really goes out and nothing can return between the two. Building a message that is then dropped costs next to nothing. The methods keep returning void: the callers use them as plain statements, and a changed return type would gain them nothing. I also show no message for an ignored press, because the first request is still being answered and there is nothing for the player to do.

The dictionary is not locked. Presses and replies are probably both handled on the game's main thread, as is usual for a client like this, but it is worth checking that handlers are not dispatched from a network thread. It is also worth confirming that no panel deliberately sends several single upgrades in a row without waiting, since from now on only the first of them would go out. The comment at the top of the file should mention the new rule too, because its account of how requests are sent would otherwise miss an exception.

A test should pin down that two draws in quick succession produce one message, and that one more is sent after the reply. It should do the same for a one-key reply with a failing ret_code, because that path is the easiest to get wrong. It should check that a pending draw does not stop an open-slot request, and that a request goes out again once five seconds pass without a reply. Finally, two upgrade previews in a row should both still be sent, since they spend nothing and must stay unguarded.

@@ -5,9 +5,13 @@
  * changes nothing. The lottery, open-slot, equip and unequip handlers make no result-code check.
  * They update MountManager first and then raise their event, so listeners see the manager already
  * changed. Requests copy slot ids into a message and send it, and ids bound for unsigned fields
- * are cast from int.
+ * are cast from int. The rune requests that spend something (upgrade, one-key upgrade, lottery
+ * and open-slot) are sent only when no earlier one of the same kind is still unanswered. Their
+ * handlers end that wait before anything else, so a failed or unreadable reply ends it too, and
+ * a wait whose reply never comes runs out by itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using INVENTORY;
 using T3GameClient;
@@ -56,6 +60,46 @@
             return true;
         }
 
+        #region Waiting for rune replies
+        /// <summary>
+        /// How long, in milliseconds, an unanswered rune request holds back the next one of its
+        /// kind. After that the reply is taken as lost and the player may try again.
+        /// </summary>
+        private const long ReplyWaitMs = 5000;
+
+        // Only elapsed time counts here, so a change of the device's date has no effect.
+        private static readonly Stopwatch s_WaitClock = Stopwatch.StartNew();
+
+        // When the request still waiting for each reply was sent, by the id of that reply.
+        private static readonly Dictionary<EDalrotecMessageId, long> s_RequestSentAt =
+            new Dictionary<EDalrotecMessageId, long>();
+
+        /// <summary>
+        /// Starts the wait for a reply. False means an earlier request of the same kind is still
+        /// unanswered, and the caller must not send another.
+        /// </summary>
+        private static bool TryBeginWait(EDalrotecMessageId responseId)
+        {
+            long now = s_WaitClock.ElapsedMilliseconds;
+            long sentAt;
+            if (s_RequestSentAt.TryGetValue(responseId, out sentAt) && now - sentAt < ReplyWaitMs)
+            {
+                return false;
+            }
+            // Either nothing was pending or the old wait ran out; the new request replaces it.
+            s_RequestSentAt[responseId] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply, whatever the reply says. Does nothing if none was pending.
+        /// </summary>
+        private static void EndWait(EDalrotecMessageId responseId)
+        {
+            s_RequestSentAt.Remove(responseId);
+        }
+        #endregion
+
         #region Server to client
         public static void OnMountInfoResponse(ref BitMemStream msg)
         {
@@ -135,6 +179,8 @@
         /// </summary>
         public static void OnRuneLevelUpResponse(ref BitMemStream msg)
         {
+            // Any reply ends the wait, even one that cannot be read.
+            EndWait(EDalrotecMessageId.MSG_RuneLevelUp_Response);
             PBMsgRuneLevelUpResponse pb = msg.ReadPB<PBMsgRuneLevelUpResponse>();
             if (pb == null)
             {
@@ -170,6 +216,8 @@
 
         public static void OnRuneOneKeyLevelUpResponse(ref BitMemStream msg)
         {
+            // Before the result check, so a refused upgrade can be tried again at once.
+            EndWait(EDalrotecMessageId.MSG_RuneOneKeyLvupResponse);
             PBMsgRuneOneKeyLevelUpResponse pb = msg.ReadPB<PBMsgRuneOneKeyLevelUpResponse>();
             if (pb == null || !IsSuccess(pb.ret_code))
             {
@@ -182,6 +230,8 @@
 
         public static void OnRuneLotteryResponse(ref BitMemStream msg)
         {
+            // Single and ten draws share this reply, so it ends the wait for either.
+            EndWait(EDalrotecMessageId.MSG_RuneLottery_Response);
             PBMsgRuneLotteryResponse pb = msg.ReadPB<PBMsgRuneLotteryResponse>();
             if (pb == null)
             {
@@ -195,6 +245,7 @@
 
         public static void OnRuneOpenSlotResponse(ref BitMemStream msg)
         {
+            EndWait(EDalrotecMessageId.MSG_RuneOpenSlotResponse);
             PBMsgRuneOpenSlotResponse pb = msg.ReadPB<PBMsgRuneOpenSlotResponse>();
             if (pb == null)
             {
@@ -340,28 +391,55 @@
             {
                 pb.designer_index.AddRange(materialSlots);
             }
+            // The material slots of a second upgrade would be picked from a bag that the first
+            // one is about to change, so it is not sent.
+            if (!TryBeginWait(EDalrotecMessageId.MSG_RuneLevelUp_Response))
+            {
+                return;
+            }
             SendToServer(EDalrotecMessageId.MSG_RuneLevelUp_Request, pb);
         }
 
+        /// <summary>
+        /// Ignored while an earlier one-key upgrade is unanswered, whichever mount it was for.
+        /// </summary>
         public static void SendRuneOneKeyLvupRequest(int mountSlotId)
         {
             PBMsgRuneOneKeyLevelUpRequest pb = new PBMsgRuneOneKeyLevelUpRequest();
             pb.mount_slotid = mountSlotId;
+            if (!TryBeginWait(EDalrotecMessageId.MSG_RuneOneKeyLvupResponse))
+            {
+                return;
+            }
             SendToServer(EDalrotecMessageId.MSG_RuneOneKeyLvUpRequest, pb);
         }
 
+        /// <summary>
+        /// Ignored while an earlier draw, single or ten, is unanswered.
+        /// </summary>
         public static void SendRuneLotteryRequest(bool isTen)
         {
             PBMsgRuneLotteryRequest pb = new PBMsgRuneLotteryRequest();
             // The request only chooses between a single draw and a ten draw.
             pb.is_ten = isTen;
+            if (!TryBeginWait(EDalrotecMessageId.MSG_RuneLottery_Response))
+            {
+                return;
+            }
             SendToServer(EDalrotecMessageId.MSG_RuneLottery_Request, pb);
         }
 
+        /// <summary>
+        /// Ignored while an earlier open-slot request is unanswered, whichever mount it was for.
+        /// </summary>
         public static void SendRuneOpenSlotRequest(int mountSlotId)
         {
             PBMsgRuneOpenSlotRequest pb = new PBMsgRuneOpenSlotRequest();
             pb.mount_slotid = mountSlotId;
+            if (!TryBeginWait(EDalrotecMessageId.MSG_RuneOpenSlotResponse))
+            {
+                return;
+            }
             SendToServer(EDalrotecMessageId.MSG_RuneOpenSlotRequest, pb);
         }
 
